Numeric command arguments are parsed as unsigned integers and then cast to int. Any value above int.MaxValue wraps silently into a negative number. A filter position of "4294967295" becomes position -1, a wavelength range can end up with a negative stop, and a PAR1 slope of "3000000000" is stored as a large negative speed setting. These values should be rejected as invalid arguments, the same way non-numeric text already is, instead of reaching the selectors and the stored dispenser settings. Values that are accepted today, such as " 5 " and "+5", must behave as before.

The parsers here share one pattern. They call uint.TryParse with NumberStyles.Integer and the invariant culture, and on success they hand the value on. In GetFilterSelector and GetWavelengthSelector the parsed uint goes straight into the selector constructors as (int)position and (int)wavelength. GetRangeSelector does the same with (int)start, (int)stop and (int)step. In UpdateDispenserInfo each PAR1 setting is assigned as (int) parsedArgs.Slope and so on. The comment there states the limit: the cast keeps the value as is only up to int.MaxValue. Nothing enforces that limit, so the whole upper half of the uint range passes parsing and then wraps.

Some concrete cases. Filter text "4294967295" parses as uint.MaxValue, and the unchecked cast makes it FilterSelector(-1). "2147483648" becomes FilterSelector(-2147483648). A PAR1 slope of "3000000000" passes TryParsePar1Arguments because it fits in a uint, and UpdateDispenserInfo applies it because it is greater than zero. UpdateDispenserInfo then stores -1294967296 in dispenserInfo.Slope. After that change the values probably get reported back and copied into other dispenser records as if they were valid. A range with start 400 and stop 4294967295 gives RangeSelector(400, -1, step), which is a range running backwards to a negative wavelength.

These inputs are not legal values for positions, wavelengths or speeds. The right result is the failure path the parsers already have. The selector helpers return null and TryParsePar1Arguments returns false with parsedArgs set to null. Callers already test for those results, because they must cope with text like "abc" or "-3". Rejecting at parse time therefore needs no change in any caller.

I plan one private helper that does the current parse and also requires the value to be at most int.MaxValue. On failure its out value is zero, matching how TryParseWavelengthRange already zeroes its outputs. Each parse that feeds an int cast then calls this helper instead of uint.TryParse. The helper passes NumberStyles.Integer and CultureInfo.InvariantCulture unchanged, so " 5 " and "+5" still parse as 5 and "-3" still fails. The comment in GetFilterSelector about white space and sign stays true.

There are other ways to do this. One is to switch every parse to int.TryParse and reject negatives. It means touching every out variable type and the uint fields of ParsedPar1Arguments, which other code probably reads. Another is to fix things at the cast sites with checked casts. Those would throw OverflowException in the middle of command processing instead of producing the ordinary invalid-argument result. Clamping to int.MaxValue would quietly replace what the user sent with a different number. Bounding the uint at parse time keeps every type and signature as it is and makes oversized text look like any other bad number.

The places that need the helper follow from the casts. GetFilterSelector and GetWavelengthSelector each have one parse. GetRangeSelector parses the step itself. Its start and stop come from TryParseWavelengthRange, so both sides of the range are bounded inside that method. That also covers any other range caller, which will now get false for an oversized side rather than a value that overflows later. In TryParsePar1Arguments I bound the eight settings that UpdateDispenserInfo casts, from slope through tip position, plus the optional pullback volume at index 10.

I leave the dispenser number at index 1 on plain uint.TryParse. It is not cast in this file. It is probably a lookup key, and an out-of-range number would simply match no dispenser. I also leave TryParseDmeArguments alone. It passes its uints straight into DMEDispenseParm, which takes uint, so it has no int cast to protect.

The boundary is exact. "2147483647" still parses and gives FilterSelector(2147483647), and a slope of 2147483647 is still stored unchanged. "2147483648" now fails everywhere the helper is used. The zero rules are untouched. A slope of "0" still parses and still means keep the current value in UpdateDispenserInfo. A pullback volume of "0" still sets HasValue and is still applied. A missing pullback still stays null.

The order of failure in GetRangeSelector stays the same. The range is checked first, so an oversized start returns null before the step text is read, just as a malformed start does today. In TryParseWavelengthRange the split at the first separator and the Remove and Substring logic do not change. Only the check applied to each side becomes stricter.

Some comments become wrong and need rewording. The GetFilterSelector summary should say that text above int.MaxValue fails as well as negative text. The TryParsePar1Arguments summary should say that the settings must fit in an int. The comment in UpdateDispenserInfo should say why the cast is now safe: parsing already limits the values to int.MaxValue. ParsedPar1Arguments is built in this file only through CreateParsedPar1Arguments, which TryParsePar1Arguments calls. If it is built anywhere else in the program, that path would still need checking, so I will word that comment around the parser.

Tests should pin down both sides of the limit for each entry point. For GetFilterSelector and GetWavelengthSelector, "2147483647" should give a selector with that value, while "2147483648" and "4294967295" should give null. " 5 " and "+5" should still give 5, and "-3" should still give null. For GetRangeSelector, an oversized start, an oversized stop and an oversized step should each give null, and a normal 400, 500, 10 should still give RangeSelector(400, 500, 10). For TryParsePar1Arguments, an oversized value in any of positions 2 to 10 should return false with a null result. An oversized dispenser number at index 1 should still parse, and an argument array with no index 10 should still leave PullbackVolume null.

No response format, stored setting or caller signature changes. The only visible difference is that arguments which used to turn into negative ints are now reported through the existing invalid-argument path, which is the result a caller would expect for such input.

@@ -65,15 +65,35 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the text is not an unsigned integer, so callers
-        /// must test for null; negative text such as "-3" fails because the target is uint.
+        /// Parses unsigned integer text with the same rules as uint.TryParse with
+        /// NumberStyles.Integer and the invariant culture, and also rejects values above
+        /// int.MaxValue, since the selectors and dispenser settings cast the value to int. On
+        /// failure the result is zero.
+        /// </summary>
+        private static bool TryParseUIntWithinIntRange(string value, out uint result)
+        {
+            uint parsed;
+            if (!uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || (parsed > int.MaxValue))
+            {
+                result = 0;
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the text is not an unsigned integer that fits in
+        /// an int, so callers must test for null; negative text such as "-3" fails because the
+        /// target is uint, and text above int.MaxValue fails because the position is cast to int.
         /// </summary>
         private static FilterSelector GetFilterSelector(string positionValue)
         {
             uint position;
             // NumberStyles.Integer allows surrounding white space and a leading sign, so " 5 "
             // parses as position 5.
-            if (!uint.TryParse(positionValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+            if (!TryParseUIntWithinIntRange(positionValue, out position))
             {
                 return null;
             }
@@ -86,7 +106,7 @@
         private static WavelengthSelector GetWavelengthSelector(string wavelengthValue)
         {
             uint wavelength;
-            if (!uint.TryParse(wavelengthValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out wavelength))
+            if (!TryParseUIntWithinIntRange(wavelengthValue, out wavelength))
             {
                 return null;
             }
@@ -110,8 +130,8 @@
 
             uint step;
             // The step is parsed only after the range has succeeded, so a bad range returns null
-            // without reading the step.
-            if (!uint.TryParse(stepValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out step))
+            // without reading the step. Like start and stop, the step must fit in an int.
+            if (!TryParseUIntWithinIntRange(stepValue, out step))
             {
                 return null;
             }
@@ -143,7 +163,8 @@
                 uint start;
                 // Remove keeps only the text before the separator, so a separator at index 0
                 // leaves an empty start that fails to parse.
-                if (!uint.TryParse(value.Remove(separatorIndex), NumberStyles.Integer, CultureInfo.InvariantCulture, out start))
+                // Both sides must also fit in an int, since the range selector casts them to int.
+                if (!TryParseUIntWithinIntRange(value.Remove(separatorIndex), out start))
                 {
                     startWavelength = 0;
                     stopWavelength = 0;
@@ -153,7 +174,7 @@
                 uint stop;
                 // The stop text begins one character past the separator index, so this split takes
                 // the separator to be one character long.
-                if (!uint.TryParse(value.Substring(separatorIndex + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out stop))
+                if (!TryParseUIntWithinIntRange(value.Substring(separatorIndex + 1), out stop))
                 {
                     startWavelength = 0;
                     stopWavelength = 0;
@@ -881,7 +902,8 @@
 
         /// <summary>
         /// Fields are read from index 1 onward and args[0] is not read. The first nine values are
-        /// required, and any parse failure sets parsedArgs to null and returns false.
+        /// required, and any parse failure sets parsedArgs to null and returns false. The settings
+        /// from index 2 onward must also fit in an int, because UpdateDispenserInfo casts them.
         /// </summary>
         private static bool TryParsePar1Arguments(string[] args, out ParsedPar1Arguments parsedArgs)
         {
@@ -893,56 +915,56 @@
             }
 
             uint slope;
-            if (!uint.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out slope))
+            if (!TryParseUIntWithinIntRange(args[2], out slope))
             {
                 parsedArgs = null;
                 return false;
             }
 
             uint startSpeed;
-            if (!uint.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out startSpeed))
+            if (!TryParseUIntWithinIntRange(args[3], out startSpeed))
             {
                 parsedArgs = null;
                 return false;
             }
 
             uint topSpeed;
-            if (!uint.TryParse(args[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out topSpeed))
+            if (!TryParseUIntWithinIntRange(args[4], out topSpeed))
             {
                 parsedArgs = null;
                 return false;
             }
 
             uint aspirateSpeed;
-            if (!uint.TryParse(args[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out aspirateSpeed))
+            if (!TryParseUIntWithinIntRange(args[5], out aspirateSpeed))
             {
                 parsedArgs = null;
                 return false;
             }
 
             uint cutoffSpeed;
-            if (!uint.TryParse(args[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out cutoffSpeed))
+            if (!TryParseUIntWithinIntRange(args[6], out cutoffSpeed))
             {
                 parsedArgs = null;
                 return false;
             }
 
             uint syringeSize;
-            if (!uint.TryParse(args[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out syringeSize))
+            if (!TryParseUIntWithinIntRange(args[7], out syringeSize))
             {
                 parsedArgs = null;
                 return false;
             }
 
             uint tipType;
-            if (!uint.TryParse(args[8], NumberStyles.Integer, CultureInfo.InvariantCulture, out tipType))
+            if (!TryParseUIntWithinIntRange(args[8], out tipType))
             {
                 parsedArgs = null;
                 return false;
             }
 
             uint tipPosition;
-            if (!uint.TryParse(args[9], NumberStyles.Integer, CultureInfo.InvariantCulture, out tipPosition))
+            if (!TryParseUIntWithinIntRange(args[9], out tipPosition))
             {
                 parsedArgs = null;
                 return false;
@@ -954,7 +976,7 @@
             if (args.Length > 10)
             {
                 uint parsedPullbackVolume;
-                if (!uint.TryParse(args[10], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedPullbackVolume))
+                if (!TryParseUIntWithinIntRange(args[10], out parsedPullbackVolume))
                 {
                     parsedArgs = null;
                     return false;
@@ -1005,7 +1027,8 @@
         {
             if (parsedArgs.Slope > 0)
             {
-                // The uint to int cast keeps the value as is for any value up to int.MaxValue.
+                // TryParsePar1Arguments only accepts settings up to int.MaxValue, so the uint to
+                // int cast keeps the value as is.
                 dispenserInfo.Slope = (int) parsedArgs.Slope;
             }
             if (parsedArgs.StartSpeed > 0)
